A character's render definition stores its scaling overlays as one flat list, each with raw range bounds. Anything that draws them has to scan the list for the stat or effect that changed, then work out for itself what the bounds mean.

The definition should say which overlays react to a given stat, effect or effect category, in definition order. For a stat value or effect duration it should also give an overlay strength from 0 to 1, including for reversed ranges and ranges with equal bounds. The existing overlay list must stay as it is.

The definition keeps its overlays in m_scalingOverlays and exposes them through ScalingOverlays, a plain read-only list. Each entry may carry a StatScaling and an EffectDurationScaling, and each of those holds a key, a RangeMin and a RangeMax. That is all a consumer gets: entries in order, and two floats per scaling. Nothing here says which entries belong to a given stat, and nothing turns the two floats into something that can be drawn.

So two pieces of work fall on whoever reads the list. The first is selection: when one stat changes, the reader has to walk every entry, check StatScaling for a value and compare Stat. The second is interpretation: the reader has to decide what a value between the bounds means, what happens outside them, and what happens if RangeMin is larger than RangeMax. If two readers answer differently, the same definition looks different on screen. The definition owns these bounds, so I want the answer to live with them.

For interpretation I go with a linear position in the range, clamped to 0 and 1. RangeMin is the input where the overlay is absent and RangeMax the one where it is at full strength. The present summary only says that each scaling has a min and max range and does not state a direction, so this is a convention I am choosing, and it should be checked against existing definition data before any renderer moves over to it. It is the most natural reading of the two names, and I write it into the summary so that it is no longer left to guesswork.

Reversed ranges matter because some overlays should grow as a stat falls. Dividing value minus RangeMin by RangeMax minus RangeMin handles this without a special branch, because both differences change sign together. Sorting the bounds first would be a mistake: it would throw away the direction the author wrote down and make a low-stat overlay brightest when the stat is full.

Take a stat scaling with RangeMin 0.4 and RangeMax 0 and a current value of 0.1. With the present struct the caller receives 0.4 and 0 and nothing more. With the new method the value works out as -0.3 divided by -0.4, a strength of about 0.75. At a value of 0.9 the quotient is -1.25, which clamps to 0, and at a value of 0 the strength is 1.

An ordinary ascending range behaves as one expects. An effect duration scaling from 0 to 20 gives 0.25 for a duration of 5 and stays at 1 for a duration of 30. An infinite duration, should a caller ever pass one, also clamps to 1 on that range. A NaN input on a range with distinct bounds passes through as NaN; I leave that alone, since hiding a broken stat value behind a plausible strength would not help anyone.

Equal bounds are the one case the division cannot take. With both at 10, an input of 10 would be zero over zero. I treat such a range as a switch: below the bound the strength is 0, at or above it the strength is 1. Rejecting these entries during Init is the alternative, but that would drop overlays which load today, and the wanted outcome leaves the existing list untouched.

The arithmetic is identical for stats and durations, so it sits once in ScalingOverlayData as a private static helper, and both nested structs call it with their own bounds. Nested types can reach private members of the type that contains them, so nothing extra has to become public. The public entry point on each struct is a small GetStrength, which reads well at the call site because the caller already holds the scaling it is asking about.

I considered a single strength for the whole overlay when it has both scalings. That needs a rule for combining them, a product or a maximum, and nothing in these structures suggests one. Inventing it here would fix a visual decision on thin grounds, so each scaling answers for itself and a caller that meets both can still combine them as it likes.

For selection I build three dictionaries beside the list: by stat, by effect id and by effect category. Filtering the list on every request would need less state, but it would either allocate a result each time or hand back a lazy sequence, and overlays are probably queried often while a character is on screen. The data only changes in Init, so sorting entries into groups there is simple. MyStringHash already serves as a dictionary key for the damage effects, and I expect MyDefinitionId to hash and compare just as well.

An effect scaling names either a concrete effect or a category, and the comment on Effect says that it stays null in the category case. The grouping follows that: if Effect has a value the overlay goes under the id, otherwise under Category. The two groups therefore never share an overlay, so a caller that asks for an effect and then for its category does not get duplicates. I keep them as two separate lookups because merging them would mean building a new list on each call.

An overlay with both a stat and an effect scaling belongs in both groups, and it appears in each. Because grouping happens right after the entry joins m_scalingOverlays, each group keeps definition order. It also means that the malformed entries, which the header comment describes as dropped entirely, do not turn up in a lookup while missing from the list. A key that nobody uses returns a shared empty list, so callers can loop without checking for null.

Init clears m_scalingOverlays before filling it, so the three dictionaries have to be cleared at the same point. Otherwise a second Init on the same object would leave old overlays reachable by stat while the list no longer held them. ScalingOverlays itself keeps its type, contents and order, so current readers see no difference. The header comment gains a sentence, since the class now does more than translate entries and answer bone lookups.

A test should go through Init with a builder, since the setters are internal. It should hold one overlay on a stat, one on an effect id, one on a category and one with both scalings, and check that each lookup returns exactly the expected entries in order, that an unknown key gives an empty list, and that a second Init with other data leaves nothing behind. For strength it should pin both ends, a midpoint, values beyond each end, a reversed range such as 0.4 to 0, and equal bounds just below and exactly at the bound.

@@ -4,8 +4,10 @@
  * accept decals. Init translates each builder entry into runtime form. It hashes string keys with
  * MyStringHash and resolves effect type names into definition ids. Overlay entries whose effect
  * scaling is malformed are logged and dropped entirely. IsDecalBonePermitted answers lookups
- * against the bone set.
+ * against the bone set. Overlays can also be looked up by the stat, effect or effect category that
+ * drives them, and each scaling turns an input value into an overlay strength from 0 to 1.
  */
+using System;
 using System.Collections.Generic;
 using VRage.Game;
 using VRage.Game.Definitions;
@@ -25,7 +27,9 @@
 		public string DeathOverlay { get; private set; }
 		/// <summary>
 		/// One overlay entry: its screen effect plus optional stat scaling and optional effect
-		/// duration scaling, each with a min and max range.
+		/// duration scaling, each with a min and max range. The overlay is absent at RangeMin and at
+		/// full strength at RangeMax. RangeMin may be the larger one, for overlays that grow as the
+		/// input falls.
 		/// </summary>
 		public struct ScalingOverlayData
 		{
@@ -36,6 +40,14 @@
 				public MyStringHash Stat { get; internal set; }
 				public float RangeMin { get; internal set; }
 				public float RangeMax { get; internal set; }
+
+				/// <summary>
+				/// Overlay strength from 0 to 1 for the given stat value.
+				/// </summary>
+				public float GetStrength(float statValue)
+				{
+					return ComputeStrength(statValue, RangeMin, RangeMax);
+				}
 			}
 
 			public StatScalingData? StatScaling { get; internal set; }
@@ -50,14 +62,42 @@
 				public MyStringHash Category { get; internal set; }
 				public float RangeMin { get; internal set; }
 				public float RangeMax { get; internal set; }
+
+				/// <summary>
+				/// Overlay strength from 0 to 1 for the given effect duration, which must be in the
+				/// same unit as the range.
+				/// </summary>
+				public float GetStrength(float duration)
+				{
+					return ComputeStrength(duration, RangeMin, RangeMax);
+				}
 			}
 
 			public EffectDurationScalingData? EffectDurationScaling { get; internal set; }
+
+			// Linear position of value between the bounds, clamped to 0..1. For a reversed range both
+			// differences change sign, so the same formula holds.
+			private static float ComputeStrength(float value, float rangeMin, float rangeMax)
+			{
+				// Equal bounds leave no slope, so the overlay switches on at the bound.
+				if (rangeMin == rangeMax)
+				{
+					return value >= rangeMin ? 1f : 0f;
+				}
+
+				return Math.Min(1f, Math.Max(0f, (value - rangeMin) / (rangeMax - rangeMin)));
+			}
 		}
 
 		public IReadOnlyList<ScalingOverlayData> ScalingOverlays => m_scalingOverlays;
 
+		static readonly IReadOnlyList<ScalingOverlayData> m_noOverlays = new ScalingOverlayData[0];
+
 		List<ScalingOverlayData> m_scalingOverlays = new List<ScalingOverlayData>();
+		// The same overlays as in m_scalingOverlays, grouped by what drives them.
+		Dictionary<MyStringHash, List<ScalingOverlayData>> m_overlaysByStat = new Dictionary<MyStringHash, List<ScalingOverlayData>>();
+		Dictionary<MyDefinitionId, List<ScalingOverlayData>> m_overlaysByEffect = new Dictionary<MyDefinitionId, List<ScalingOverlayData>>();
+		Dictionary<MyStringHash, List<ScalingOverlayData>> m_overlaysByCategory = new Dictionary<MyStringHash, List<ScalingOverlayData>>();
 		HashSet<string> m_decalBones = new HashSet<string>();
 		public IReadOnlyCollection<string> DecalBones { get { return m_decalBones; } }
 
@@ -85,6 +125,9 @@
 			}
 
 			m_scalingOverlays.Clear();
+			m_overlaysByStat.Clear();
+			m_overlaysByEffect.Clear();
+			m_overlaysByCategory.Clear();
 
 			if (objBuilder.ScalingOverlays != null)
 			{
@@ -146,6 +189,7 @@
 					}
 
 					m_scalingOverlays.Add(dst);
+					GroupOverlay(dst);
 				}
 			}
 
@@ -161,6 +205,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Overlays scaled by the given stat, in definition order. Empty when there are none.
+		/// </summary>
+		public IReadOnlyList<ScalingOverlayData> GetOverlaysForStat(MyStringHash stat)
+		{
+			return FindOverlays(m_overlaysByStat, stat);
+		}
+
+		/// <summary>
+		/// Overlays scaled by the duration of exactly this effect, in definition order. Overlays
+		/// that name a category instead are found by GetOverlaysForEffectCategory.
+		/// </summary>
+		public IReadOnlyList<ScalingOverlayData> GetOverlaysForEffect(MyDefinitionId effect)
+		{
+			return FindOverlays(m_overlaysByEffect, effect);
+		}
+
+		/// <summary>
+		/// Overlays scaled by the duration of effects in the given category, in definition order.
+		/// </summary>
+		public IReadOnlyList<ScalingOverlayData> GetOverlaysForEffectCategory(MyStringHash category)
+		{
+			return FindOverlays(m_overlaysByCategory, category);
+		}
+
+		// An overlay with both scalings is listed under its stat and under its effect or category.
+		void GroupOverlay(ScalingOverlayData overlay)
+		{
+			if (overlay.StatScaling.HasValue)
+			{
+				AddToGroup(m_overlaysByStat, overlay.StatScaling.Value.Stat, overlay);
+			}
+
+			if (overlay.EffectDurationScaling.HasValue)
+			{
+				var effectScaling = overlay.EffectDurationScaling.Value;
+				if (effectScaling.Effect.HasValue)
+					AddToGroup(m_overlaysByEffect, effectScaling.Effect.Value, overlay);
+				else
+					AddToGroup(m_overlaysByCategory, effectScaling.Category, overlay);
+			}
+		}
+
+		static void AddToGroup<TKey>(Dictionary<TKey, List<ScalingOverlayData>> groups, TKey key, ScalingOverlayData overlay)
+		{
+			List<ScalingOverlayData> group;
+			if (!groups.TryGetValue(key, out group))
+			{
+				group = new List<ScalingOverlayData>();
+				groups.Add(key, group);
+			}
+
+			group.Add(overlay);
+		}
+
+		static IReadOnlyList<ScalingOverlayData> FindOverlays<TKey>(Dictionary<TKey, List<ScalingOverlayData>> groups, TKey key)
+		{
+			List<ScalingOverlayData> group;
+			return groups.TryGetValue(key, out group) ? group : m_noOverlays;
+		}
+
 		public bool IsDecalBonePermitted(string bone)
 		{
 			return m_decalBones.Contains(bone);
